When a sound is misnamed or missing, AudioManager fails in ways that are hard to trace. A mistyped name passed to PlaySound or StopSound throws a bare key lookup exception into the caller, for example coin spawning. A missing engine, spin or skid clip, or two clips with the same name, aborts Start with no hint of which file is at fault. That leaves the manager unregistered and every sound silent. A bad entry in the volume table can also throw or quietly give a wrong volume.

Each of these problems should produce a clear message that names the clip. Only a missing required clip should still stop startup.

The manager keeps everything in one dictionary from clip name to AudioSource. Start fills it from Resources/Audio. The engine and spin sources are taken from it with the indexer. PlaySound and StopSound look sounds up with the same indexer. Every one of these lookups reports failure the same way, as a bare KeyNotFoundException from the dictionary. The exception says a key was absent but does not say which part of the audio setup is wrong.

The Start loop calls soundList.Add for each loaded clip. The doc comment on soundList already admits that a second clip with the same name makes Add throw and Start fail. The cost is larger than it sounds. The exception aborts Start before SetSoundVolumes and before PostMan.Register, so the manager never receives a message and the game plays no sound at all. Two files with the same name in different subfolders of Resources/Audio are easy to create and hard to spot. I want the duplicate reported by name and skipped. The first clip of that name stays in use, and the rest of the setup carries on. I check ContainsKey before AddComponent, so no orphan AudioSource is left on the object for the skipped clip. The soundList doc comment has to change, because its claim that Start fails would no longer be true.

The five sources Start needs are speedUp_full, speedDown_full, speedDown_short, gamemachine18 and Skid. A missing one is a different case. Update and OnMessage dereference those fields without any check, so carrying on would only move the failure to the first message or the first SPIN frame. Failing in Start is right. It should just say why. I check all five names before the first indexer and throw a single InvalidOperationException that lists every missing name, together with the number of clips actually loaded. That count matters. If the folder is empty or misplaced, the message shows all five names and a count of 0, which points straight at the resource path rather than at one clip. After the check the existing indexer lines cannot fail, so I leave them as they are. The comment above them, which says the indexer throws, is replaced by one describing the new check.

PlaySound and StopSound are the public face of the manager. Other code calls them directly; coin spawning calls PlaySound with "69683__lukaso__coinso2" and a computed time. A typo there currently throws out of the caller's own method, which can break gameplay logic over a missing sound effect. A sound effect is not worth an exception in the caller. I give both methods the same lookup, which logs an error naming the calling method, the clip name and the number of loaded clips, and then returns without doing anything. A null name is treated the same way. Without that, TryGetValue would throw ArgumentNullException, which is the very kind of opaque failure this change is about. The comment in PlaySound that says an unknown name throws is rewritten.

In PlaySound the soundFxOn check still comes first. A muted manager therefore still returns silently even for an unknown name, as it does today. I considered reporting unknown names even while muted. That would change when PlaySound does any work at all, and the name will be reported the first time sound is on anyway.

I considered having PlaySound throw a clearer exception instead of logging. That would keep today's contract, but the contract itself is the problem. No caller catches the exception, and the manager already treats audio as best effort; it ignores calls entirely when muted. Logging with Debug.LogError rather than Debug.Log inside the isDebugBuild guard is deliberate. A missing sound is worth seeing in a release build's log too.

SetSoundVolumes has two weaknesses of its own. It steps through the flat table one index at a time and tests every entry as a clip name, volume strings included. That only works because no clip is called "0.3". If the table ever had an odd length and its last entry named a real clip, reading the entry after it would go past the end of the array. It also uses Convert.ToDouble with the invariant culture. That throws FormatException on a malformed value, which would again abort Start before registration. It also accepts thousands separators, so a value written as "0,3" would, as far as I know, be read as 3 rather than 0.3. I walk the table in pairs, stopping once no full pair remains. An odd length is reported with the trailing entry. Values are parsed with Double.TryParse, NumberStyles.Float and the invariant culture, which rejects "0,3" outright. A value that fails to parse is reported along with the clip name, and the source keeps its current volume.

A name in the table that has no loaded clip is silently ignored today. That is exactly how a renamed file ends up playing at full volume without anyone noticing. I report it as a warning rather than an error. Its only effect is a default volume, and the sound itself still plays.

Here are two concrete cases. Suppose CoinSpawn passed "69683__lukaso__coinso" by mistake. Today PlaySound throws KeyNotFoundException inside the spawn code. With the change, the log shows an error like "PlaySound: no clip named '69683__lukaso__coinso' in Resources/Audio" with the loaded count, and the spawn continues without the sound. Now suppose Skid.wav is missing. Today the stopSound lookup in Start throws a KeyNotFoundException that does not name the Skid lookup. With the change, the exception message reads "missing required clip(s) in Resources/Audio: Skid" followed by the loaded count. Startup still stops before registration, as before.

The exception type for a missing required clip changes from KeyNotFoundException to InvalidOperationException. Nothing catches exceptions from a Unity Start method, so no caller depends on that. The other visible differences are deliberate. PlaySound and StopSound no longer throw for unknown names, duplicate clip names no longer stop the manager, and bad volume entries no longer abort Start. Every call that passes a valid name behaves exactly as before, including the loop and scheduled end logic in PlaySound and the stopTime rule in StopSound.

I keep the lookup and the required-clip check as two small private methods next to SetSoundVolumes. They follow the file's existing message prefix of this.name plus GetType(), so the new errors read like the existing debug lines. The required names are passed as arguments at the one place that needs them. I do not add another table, which keeps the five names next to the fields they fill.

A play mode test should pin down several things. Calling PlaySound and StopSound with an unknown name logs exactly one error and throws nothing; LogAssert.Expect can check the message. A muted PlaySound with an unknown name logs nothing. A Resources/Audio set lacking Skid and gamemachine18 makes Start throw InvalidOperationException whose message contains both names. A duplicate clip name leaves one source in the dictionary and still registers the manager. For the volume table, a test should check that "0.3" sets 0.3, that an unparseable value leaves the source at its default volume of 1 with an error logged, and that a table name with no clip produces only a warning.

@@ -46,8 +46,8 @@
 	public bool speedUp = false;
 
 	/// <summary>
-	/// Dictionary.Add throws on a duplicate key, so two clips with the same name in Resources/Audio
-	/// make Start fail.
+	/// One source per clip name. When two clips in Resources/Audio share a name, Start keeps the
+	/// first, logs an error naming the duplicate and adds no source for it.
 	/// </summary>
 	IDictionary<string, AudioSource> soundList = new Dictionary<string, AudioSource>();
 	AudioSource accSpeed;
@@ -99,14 +99,21 @@
 		}
 		
 		foreach(AudioClip audioClip in audioClips) {
+			// A second clip with a name already taken would make Dictionary.Add throw and abort
+			// Start, so it is reported and skipped; the first clip of that name stays in use.
+			if (soundList.ContainsKey(audioClip.name)) {
+				Debug.LogError(this.name+"/"+this.GetType()+" duplicate clip name '"+audioClip.name+"' in Resources/Audio; keeping the first and ignoring this one");
+				continue;
+			}
 			AudioSource audioSource = gameObject.AddComponent<AudioSource>();
 			audioSource.clip  = audioClip;
 			audioSource.playOnAwake = false;
 			soundList.Add(audioClip.name, audioSource);
 		}
 		
-		// The indexer throws if a clip is missing, so these five clip names must exist in
-		// Resources/Audio.
+		// These five sources are required; if any is missing, Start stops here with one exception
+		// naming every absent clip, before the lookups below.
+		CheckRequiredClips(audioClips.Length, "speedUp_full", "speedDown_full", "speedDown_short", "gamemachine18", "Skid");
 		accSpeed = soundList["speedUp_full"];
 		accSpeed.loop = true;
 		
@@ -246,8 +253,12 @@
 			return;
 		}
 
-		// An unknown clip name throws here.
-		AudioSource audioSource = soundList[clipName];
+		// An unknown clip name is reported and ignored, so a misspelt or missing sound never
+		// interrupts the caller.
+		AudioSource audioSource;
+		if (!TryGetSource(clipName, "PlaySound", out audioSource)) {
+			return;
+		}
 		if (Debug.isDebugBuild) {
 			Debug.Log(this.name+"/"+this.GetType()+audioSource.clip.name+" length "+audioSource.clip.length+" maxPlayTime "+maxPlayTime);
 		}
@@ -265,7 +276,10 @@
 	}
 
 	public void StopSound(string clipName, float stopTime) {
-		AudioSource audioSource = soundList[clipName];
+		AudioSource audioSource;
+		if (!TryGetSource(clipName, "StopSound", out audioSource)) {
+			return;
+		}
 		if (Debug.isDebugBuild) {
 			Debug.Log(this.name+"/"+this.GetType()+"/"+audioSource.clip.name+" stopTime "+stopTime);
 		}
@@ -277,14 +291,55 @@
 	}
 
 	void SetSoundVolumes() {
-		for (int i=0;i < soundNames.Length; i++) {
+		// The table is read in name/volume pairs; a trailing name without a volume is reported
+		// instead of being read past the end of the array.
+		if (soundNames.Length % 2 != 0) {
+			Debug.LogError(this.name+"/"+this.GetType()+" soundNames has an odd length ("+soundNames.Length+"); ignoring trailing entry '"+soundNames[soundNames.Length-1]+"'");
+		}
+		for (int i=0;i+1 < soundNames.Length; i+=2) {
 			string str = soundNames[i];
-			if (soundList.ContainsKey(str)) {
-				// The value at i+1 is parsed with the invariant culture, so "0.3" reads the same
-				// under any locale.
-				soundList[str].volume=(float)Convert.ToDouble(soundNames[i+1], System.Globalization.CultureInfo.InvariantCulture);
-			}
-		}
+			if (!soundList.ContainsKey(str)) {
+				Debug.LogWarning(this.name+"/"+this.GetType()+" no clip named '"+str+"' in Resources/Audio; its volume "+soundNames[i+1]+" is not applied");
+				continue;
+			}
+			double volume;
+			// Parsed with the invariant culture, so "0.3" reads the same under any locale; a value
+			// that is not a number leaves the source at its current volume.
+			if (!Double.TryParse(soundNames[i+1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out volume)) {
+				Debug.LogError(this.name+"/"+this.GetType()+" volume '"+soundNames[i+1]+"' for clip '"+str+"' is not a number; keeping "+soundList[str].volume);
+				continue;
+			}
+			soundList[str].volume=(float)volume;
+		}
+	}
+
+	/// <summary>
+	/// Throws an InvalidOperationException listing every name in requiredNames that has no source
+	/// in soundList, so a missing or renamed file in Resources/Audio is reported by name.
+	/// </summary>
+	void CheckRequiredClips(int loadedCount, params string[] requiredNames) {
+		List<string> missing = new List<string>();
+		foreach (string clipName in requiredNames) {
+			if (!soundList.ContainsKey(clipName)) {
+				missing.Add(clipName);
+			}
+		}
+		if (missing.Count > 0) {
+			throw new InvalidOperationException(this.name+"/"+this.GetType()+" missing required clip(s) in Resources/Audio: "+string.Join(", ", missing.ToArray())+" ("+loadedCount+" clip(s) loaded)");
+		}
+	}
+
+	/// <summary>
+	/// Looks clipName up in soundList. An unknown or null name logs an error naming the caller and
+	/// the clip and returns false instead of throwing.
+	/// </summary>
+	bool TryGetSource(string clipName, string caller, out AudioSource audioSource) {
+		if (clipName != null && soundList.TryGetValue(clipName, out audioSource)) {
+			return true;
+		}
+		audioSource = null;
+		Debug.LogError(this.name+"/"+this.GetType()+" "+caller+": no clip named '"+clipName+"' in Resources/Audio ("+soundList.Count+" clip(s) loaded)");
+		return false;
 	}
 
 	/// <summary>
